Only the first helicopter gets the LeftCube and RightCube trigger boxes, and their position is hard-coded to its spot. The wounded helicopter has none. Every helicopter the city builds should get its own pair, placed around wherever it is put.

Right now City builds both helicopters and then runs a loop that makes LeftCube and RightCube with fixed coordinates: x 60, y 30, z 40 or -40. The comment says these sit either side of the first helicopter at (60, 30, 0). So the boxes only work because those numbers match the Vector3 passed for "Helicopter". The WoundedHelicopter at (0, 30, 120) gets no boxes. If anyone moves the first helicopter, its boxes stay behind.

Helicopter already receives the position as `at` and builds everything else that belongs to one helicopter. So the cube loop belongs there, working from `at` rather than from literals. I could instead pass a flag and make the boxes only on request. But nothing in City suggests a helicopter that should lack them. A helicopter's boxes are as much a part of it as its rotor or wreck, so every call gets them.

The boxes stay at the scene root (parent null), as they are today. They mark fixed places around the helicopter's starting spot and should not move with the Rigidbody. Names, size (20, 20, 4) and isTrigger stay the same.

Examples:
- The first helicopter at (60, 30, 0) still gets LeftCube at (60, 30, 40) and RightCube at (60, 30, -40), exactly as before.
- The wounded one at (0, 30, 120) now gets LeftCube at (0, 30, 160) and RightCube at (0, 30, 80).

Side effects and checks:
- The scene now holds two objects each named LeftCube and RightCube. The file already repeats names such as Soldier and point. Still, any script that finds the cubes by name probably gets the first helicopter's pair, which should be checked.
- Creation order shifts slightly: the first pair now appears before WoundedHelicopter instead of after it.
- The Fill comment in Helicopter says Fill "runs last". Once the boxes follow it, that is no longer true, so the comment needs rewording.
- A test should pin down the box positions for both helicopters.

@@ -134,12 +134,6 @@
 
 		GameObject helicopter = Helicopter ("Helicopter", new Vector3 (60, 30, 0), 100, player, explosion, effect, muzzle);
 		Helicopter ("WoundedHelicopter", new Vector3 (0, 30, 120), 30, player, explosion, effect, muzzle);
-		foreach (string cube in new[] { "LeftCube", "RightCube" }) {
-			// Trigger boxes at z 40 and -40, either side of the first helicopter at (60, 30, 0).
-			BoxCollider box = Make (cube, null, 60, 30, cube == "LeftCube" ? 40 : -40).AddComponent<BoxCollider> ();
-			box.size = new Vector3 (20, 20, 4);
-			box.isTrigger = true;
-		}
 
 		GameObject hud = Make ("HUD");
 		GamePlayCanvasUIManager ui = hud.AddComponent<GamePlayCanvasUIManager> ();
@@ -256,8 +250,15 @@
 		m.explosionEffect = m.Fire = effect;
 		m.muzzleEffect = muzzle;
 		m.healthSlider = Bar ("healthSlider", h.transform).GetComponent<Slider> ();
-		// Fill runs last, so the fields set above keep their values.
+		// Fill runs after the fields above are set, so they keep their values.
 		Fill (m);
+		foreach (string cube in new[] { "LeftCube", "RightCube" }) {
+			// Trigger boxes 40 either side of the helicopter along z, at its own x and height. They
+			// stay at the scene root, so they keep their place when the helicopter moves.
+			BoxCollider trigger = Make (cube, null, at.x, at.y, at.z + (cube == "LeftCube" ? 40 : -40)).AddComponent<BoxCollider> ();
+			trigger.size = new Vector3 (20, 20, 4);
+			trigger.isTrigger = true;
+		}
 		return h;
 	}
 
